The pet preview window copes badly with wrong data. A pet without a skill list, a malformed skill entry, an empty pet list, a non-numeric pet id or a model missing from its bundle each ends in a bare exception that names neither the pet nor the setting at fault. A failed model also leaves an empty "Model" object behind.

Each case should log an error saying what is wrong and, where one is involved, for which pet, while the window shows whatever else it can. A growth figure that cannot be worked out should be blank. Valid data must look as it does today.

The window trusts its config completely. ShowSkillbyindex casts the result of the Skilllist lookup with `as` and reads Count straight away, so a value that is absent or of another shape probably surfaces as a NullReferenceException. Choicefirst indexes cellList[0] without asking whether there is a pet. SetGrowUptxt calls int.Parse on curid. LoadWingComplete passes whatever the bundle returns directly to Instantiate. In each case the exception gives a generic reason, and whoever maintains the config has to work out which pet and which field caused it.

The model case also has a side effect. LoadWingComplete creates the "Model" wrapper and puts a UILabel on it before it tries to load the asset. If Load returns null, Instantiate throws, petModel is never assigned and the wrapper stays under the window. Cleanup of an old model probably goes through petModel and its parent, so such a wrapper would never be found again, and each further failure would leave another. I therefore want the asset in hand before anything is created. That order removes the leftover without any extra cleanup code.

I considered one try/catch around the whole selection. It would stop the exception from escaping, but the first bad field would still cut off everything after it, and the message would be no more specific than now. Checking at the point where each value is read lets me name the pet, and the skill entry or the model id, and lets the remaining parts carry on. UnityEngine.Debug.LogError suits this, because these are data mistakes for a developer to correct and not something a player can act on. I qualify the name in full so that none of the imported namespaces can interfere.

For skills there are two levels of damage. With no usable Skilllist there is nothing to draw, so the method logs and returns. With one bad entry the others are still good, so I skip only that one. Take a list whose second entry holds an id but no level. Today skillone[1] throws ArgumentOutOfRangeException when i is 1, and every later skill is lost. With the check, entry 1 is logged and the loop continues. Because x and y come from i, the slot at -41 stays empty and later skills keep their usual places, which I prefer to closing the gap and hiding the fault. An empty Skilllist is still valid and logs nothing.

For growth, "70000003" gives (2 * 8) + 4, so the label ends in "20%" both now and afterwards. An id such as "pet_3" makes int.Parse throw FormatException today, and the label keeps whatever it held, possibly the figure of another pet. With TryParse the method logs the id and empties the label. A blank is honest, whereas a default percentage would look like real data. TryParse also returns false for a number too large for int, so that case is covered too.

In Choicefirst I test ALLMw and not cellList. ALLMw is declared as a list of objects in this class and is probably what the cells are built from, so an empty one means there is no first cell. Whether the list control calls back at all when it has no data still has to be checked. If it does not, the check is simply never reached.

In LoadWingComplete the message separates a missing bundle from a bundle that lacks the asset, since the first points at the build or download and the second at the modelID. Both include petModelid and curid. Three comments stop being accurate: the one demanding a Skilllist, the one demanding at least one cell, and the note on curid saying it must be numeric. The summary of LoadWingComplete also needs a word on the failure case. No signature changes, and the window is registered by type as "PetGrowUpShow", so that registration is unaffected.

A test should pin down that a pet with valid data gets the same cells and the same percentage and logs nothing. It should also cover a short skill entry between two good ones, an id that is not a number after a valid pet was shown, and a bundle without the requested asset, where no "Model" object may be left under the window.

@@ -42,7 +42,8 @@
     /// </summary>
     public static PetGrowUpShowWindow instance;
     /// <summary>
-    /// The selected pet id. SetGrowUptxt parses it as an int, so it must be numeric.
+    /// The selected pet id. SetGrowUptxt parses it as an int; for an id that is not numeric it
+    /// logs an error and empties the growth label.
     /// </summary>
     public string curid;
     public UILabel ModelNameTxt;
@@ -88,11 +89,23 @@
             }
         }
         // Each Skilllist entry is a list whose element 0 is the skill id and element 1 is the
-        // level. The config must contain a Skilllist for curid.
+        // level. A missing Skilllist leaves the panel empty, and a malformed entry is skipped. Both
+        // are logged.
         List<object> Skilllist = JsonUtil.getMiniObject(petDataConfig, curid + ".Skilllist") as List<object>;
+        if (Skilllist == null)
+        {
+            UnityEngine.Debug.LogError("PetGrowUpShowWindow: no Skilllist in the pet config for pet " + curid);
+            return;
+        }
         for (int i = 0; i < Skilllist.Count; i++)
         {
             List<object> skillone = Skilllist[i] as List<object>;
+            if (skillone == null || skillone.Count < 2 || skillone[0] == null || skillone[1] == null)
+            {
+                // The slot stays empty, so the other skills keep their positions.
+                UnityEngine.Debug.LogError("PetGrowUpShowWindow: Skilllist entry " + i + " of pet " + curid + " is not an id and level pair");
+                continue;
+            }
             string SkillId = skillone[0].ToString();
             string SkilllLevel = skillone[1].ToString();
 
@@ -169,14 +182,28 @@
     private void Choicefirst()
     {
         // Calls the first cell's onAllClick with that cell's own GameObject, which is the same
-        // path a user tap takes. The list must contain at least one cell.
+        // path a user tap takes. With no pets configured there is no cell to select, so that is
+        // logged instead.
+        if (ALLMw == null || ALLMw.Count == 0)
+        {
+            UnityEngine.Debug.LogError("PetGrowUpShowWindow: allPet in the pet config has no pets, nothing to select");
+            return;
+        }
         dragList.getTileList.cellList[0].GetComponent<MWGrowupCell>().onAllClick(dragList.getTileList.cellList[0].gameObject);
     }
     public void SetGrowUptxt()
     {
         // Computes the percentage from the id's offset above 70000001. For example, curid
         // "70000003" gives (2 * 8) + 4 = 20, so the label shows "20%".
-        GrowUptxt.text = LanUtil.getValue(264049) + ((int.Parse(curid) - 70000001) * 8 + 4).ToString() + "%";
+        int petId;
+        if (!int.TryParse(curid, out petId))
+        {
+            // An empty label is better than the previous pet's percentage.
+            UnityEngine.Debug.LogError("PetGrowUpShowWindow: pet id \"" + curid + "\" is not a valid number, cannot work out its growth");
+            GrowUptxt.text = "";
+            return;
+        }
+        GrowUptxt.text = LanUtil.getValue(264049) + ((petId - 70000001) * 8 + 4).ToString() + "%";
     }
 
 	/// <summary>
@@ -215,14 +242,26 @@
 
     /// <summary>
     /// Creates a "Model" wrapper under the window at the origin, instantiates the asset named
-    /// petModelid from the bundle, and parents the instance to that wrapper.
+    /// petModelid from the bundle, and parents the instance to that wrapper. If the bundle or the
+    /// asset is missing, it logs an error and creates nothing.
     /// </summary>
     private void LoadWingComplete(LoadParam param)
     {
+        GameObject prefab = null;
+        if (param.assetbundle != null)
+        {
+            prefab = param.assetbundle.Load(petModelid, typeof(GameObject)) as GameObject;
+        }
+        if (prefab == null)
+        {
+            string reason = param.assetbundle == null ? " has no asset bundle" : " is not in its asset bundle";
+            UnityEngine.Debug.LogError("PetGrowUpShowWindow: model " + petModelid + " of pet " + curid + reason);
+            return;
+        }
         var go = UICreate.createGameObject(this.gameObject, 0, 0, 0);
         go.name = "Model";
         go.AddComponent<UILabel>();
-        petModel = (Instantiate(param.assetbundle.Load(petModelid, typeof(GameObject))) as GameObject);
+        petModel = (Instantiate(prefab) as GameObject);
         // RayHit matches the collider name against petModelid + "1", so this suffix and that check
         // must change together.
         petModel.name = petModelid + "1";
